The continue panel's countdown is a bare number. Nothing changes as it nears zero, so a player who is looking at the buttons gets no warning before the run ends on its own. We want the timer to draw the eye during the last few seconds: the number should give a short pulse each time it ticks down inside that window. Designers should be able to set how many seconds the window covers and how strong the pulse is, or turn it off. When the countdown stops or restarts, the label must return to its normal size.

Today `Update` writes `Mathf.RoundToInt(timer)` into `timerLabel` every frame while `IsShowing` is true. `Countdown` subtracts `Time.deltaTime` while `timerRunning` is true. When `timer` reaches zero, `ExitFromResurrection` ends the run. Nothing else happens. The label looks the same at ten seconds as at one. The panel is a last-chance offer, and most of the player's attention is on the gem and video buttons, so the expiry takes them by surprise. This is a gap in what the panel is for, not in some general utility, and the fix belongs here.

The cue I want is a scale punch on the label each time the shown whole-second value drops into a warning window. DOTween is already used for the slide-in and slide-out. `DOPunchScale` on the label's transform gives a quick grow-and-return with no new dependency and no asset work. A colour change was another option, but the label's colour API is not used anywhere in this class. A sound tick would need a sound key that may not exist. A punch is self-contained.

The trigger should follow the number the player sees, not the raw float. If the pulse fired on raw time, it would start part-way through a displayed second and feel out of sync. So `Update` rounds once into a local `shownSecond`, writes that to the label, and compares it with a stored `lastShownSecond`. A pulse fires only when that value changes, when `timerRunning` is true, and when `0 < shownSecond <= warningSeconds`. Because of the `timerRunning` check, the label stays still during the slide-in, before `StartTimer` runs from the sequence's `OnComplete`. It also stays still after any button press has set `timerRunning` to false.

Take two examples with `warningSeconds` at its default of 3. First, `DataList.ReviveTimer` is 5. While running, the shown value goes 5, 4, 3, 2, 1, 0. Today the label only changes its text. With the new lines, the change to 5 and to 4 records the value but does not pulse. The changes to 3, 2 and 1 each pulse once. When 0 shows in the last half second, nothing pulses. Second, the timer starts at 2. The first running frame moves `lastShownSecond` from -1 to 2, so the label pulses at once and again at 1. That is right, because the whole countdown is already inside the window.

The zero exclusion is deliberate. Showing 0 means expiry comes within half a second. A punch that starts then would be cut off by `ExitFromResurrection` and the reset. `Mathf.RoundToInt` rounds halves to even, so 2.5 shows as 2. That only shifts which frame the shown value changes on. It does not cause a missed or doubled pulse, because the check is on change, not on an exact float.

Settings: `warningSeconds` is a serialized int, default 3. `warningPulseStrength` is a fraction of the label's resting scale, default 0.35. `warningPulseDuration` defaults to 0.3 seconds, which is well under the one-second gap between ticks. A designer turns the feature off by setting `warningSeconds` to 0 or below: `shownSecond > 0 && shownSecond <= warningSeconds` can then never be true, so no separate switch is needed.

The resting scale has to be recorded once. Otherwise a punch that is cut off could leave the label stuck oversized. `Start` stores `timerLabel.transform.localScale` in `timerLabelScale` before calling `ResetTimer`, because `ResetTimer` now writes that scale back. The punch vector is `timerLabelScale * warningPulseStrength`, so a label scaled in the prefab punches by the same proportion as one at unit scale. I pass a vibrato of 1 and an elasticity of 0 so each tick is one clean bump, not a wobble.

Cleanup goes in `ResetTimer`. Every path that stops or restarts the countdown already goes through it: `StartTimer`, expiry in `Countdown`, the resurrect button, the video button, the close button, and `Start`. So `ResetTimer` now also sets `lastShownSecond` to -1 and calls a small `StopWarningPulse`. That kills any live tween and puts the label back to `timerLabelScale`. No button handler needs to change, and a second show of the panel begins with a fresh `lastShownSecond`, so it pulses again correctly. `PulseTimerLabel` calls `StopWarningPulse` before starting a new punch, so two punches never overlap on one transform.

`Hide` does not call `ResetTimer`. Every current way out of the panel goes through one of the handlers that does. Even if something hid the panel in the middle of a punch, the tween ends by itself in 0.3 seconds at the resting scale, since a punch returns to its start. I leave `Hide` alone.

Nothing a caller depends on changes. `Show`, `Hide`, `Timer`, `resurrectionCost` and the button handlers keep their signatures and behaviour. `GameControl` still sets `resurrectionCost` and calls `Show()` exactly as before. The label text and expiry timing are the same as today, because the pulse only reads `timer` and never writes it. Two comments need updating so they stay true: the class header and the expiry comment in `Countdown`, which should now also mention that the label's warning pulse is cleared.

A test should check these things:
- With `ReviveTimer` at 5 and the threshold at 3, exactly three pulses fire, and none fires while 0 shows.
- No pulse fires before `StartTimer`.
- Pressing close, resurrect or video during a punch leaves the label at its recorded resting scale.
- A threshold of 0 produces no pulses.
- A second `Show` after a resurrection pulses again at 3, 2 and 1.

@@ -4,7 +4,8 @@
  * watch a rewarded video, or close the panel. Each choice first stops the countdown and resets it
  * to DataList.ReviveTimer. Paying spends gems and calls GameControl.ResurrectGame when the balance
  * covers resurrectionCost, and opens the shop otherwise. The video button is offered only before
- * the first resurrection and only while ads can be shown.
+ * the first resurrection and only while ads can be shown. During the last warningSeconds of a
+ * running countdown the timer label pulses once per shown second; a threshold of 0 turns this off.
  */
 using System;
 using DG.Tweening;
@@ -49,6 +50,18 @@
 
 	float timer;
 	bool timerRunning;
+
+	[SerializeField]
+	[Header("Countdown warning")]
+	int warningSeconds = 3;
+	[SerializeField]
+	float warningPulseStrength = 0.35f;
+	[SerializeField]
+	float warningPulseDuration = 0.3f;
+
+	int lastShownSecond = -1;
+	Vector3 timerLabelScale = Vector3.one;
+	Tweener warningPulse;
 	
 	void Awake()
 	{
@@ -57,6 +70,7 @@
 	
 	void Start()
 	{
+		timerLabelScale = timerLabel.transform.localScale;
 		ResetTimer();
 	}
 
@@ -65,7 +79,19 @@
 		if (IsShowing)
 		{
 			// Shows whole seconds left while the panel is visible, for example 4.6 shows as 5.
-			timerLabel.text = Mathf.RoundToInt(timer).ToString();
+			int shownSecond = Mathf.RoundToInt(timer);
+			timerLabel.text = shownSecond.ToString();
+
+			// While the countdown runs, the label pulses each time the shown number changes to a
+			// value from warningSeconds down to 1; 0 is left alone as expiry is imminent.
+			if (timerRunning && shownSecond != lastShownSecond)
+			{
+				lastShownSecond = shownSecond;
+				if (shownSecond > 0 && shownSecond <= warningSeconds)
+				{
+					PulseTimerLabel();
+				}
+			}
 		}
 
 		if (timerRunning)
@@ -85,7 +111,7 @@
 		timer -= Time.deltaTime;
 
 		// On expiry the countdown resets and stops before calling ExitFromResurrection, so it
-		// cannot fire twice.
+		// cannot fire twice; the reset also clears any warning pulse on the label.
 		if (timer <= 0.0f)
 		{
 			ResetTimer();
@@ -97,6 +123,24 @@
 	void ResetTimer()
 	{
 		timer = Timer;
+		lastShownSecond = -1;
+		StopWarningPulse();
+	}
+
+	void PulseTimerLabel()
+	{
+		StopWarningPulse();
+		warningPulse = timerLabel.transform.DOPunchScale(timerLabelScale * warningPulseStrength, warningPulseDuration, 1, 0.0f);
+	}
+
+	void StopWarningPulse()
+	{
+		if (warningPulse != null)
+		{
+			warningPulse.Kill();
+			warningPulse = null;
+		}
+		timerLabel.transform.localScale = timerLabelScale;
 	}
 
 	/// <summary>
